Saving signal event data over an existing file is not safe. The target file is truncated as soon as the save starts, so an exception during serialization or compression, or a full disk, leaves a half-written gzip file. The previous good data is gone and the next load fails. A save should either replace the file with a complete new one or leave the old file exactly as it was, and it should leave no leftovers. Callers must still see the same exceptions as today for a null, empty or malformed path and for a missing directory.

Today `Save(string path, SignalEventData eventData)` opens the target with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, then passes the stream down to the gzip and XML layers. `FileMode.Create` truncates an existing file at once. From then on the only copy of the old data is gone. Anything that fails between that point and the end of the gzip stream's dispose leaves the file holding a partial compressed document. That covers the `XmlSerializer` rejecting a value, an I/O error partway through, or the process being stopped. The catch block logs the failure and rethrows, but it cannot undo the truncation.

This matters because the loader is strict. `Load(Stream)` wraps the stream in a `GZipStream` and deserializes directly. A truncated file raises an exception there, and the caller gets no data at all rather than the last good set. A save that fails therefore costs more than the new data. It also destroys the old data.

The usual fix is to write to a temporary file and swap it in only once it is complete. I put the temporary file in the same directory as the target, named after the target with a random GUID and `.tmp` appended. That keeps it on the same volume, which `File.Replace` needs and which keeps `File.Move` a rename rather than a copy. If the target exists, `File.Replace(temporaryPath, fullPath, null)` swaps it without a backup file. If it does not exist, `File.Move` puts the new file in place.

I considered two other ways and rejected both. The first was to serialize into a `MemoryStream` and then write the bytes with `FileMode.Create`. That narrows the window but still truncates before writing, so a failure in the final write still loses data, and large event sets would be held twice in memory. The second was to write into the system temp folder. That folder may be on another volume, which breaks `File.Replace` and turns the move into a copy that can fail halfway. A sibling file avoids both problems.

Callers must keep seeing the same exceptions for bad paths. Previously `new FileStream(path, ...)` raised `ArgumentNullException` for null and `ArgumentException` for an empty or malformed path. If I built the temporary name by plain concatenation, a null path would become ".tmp"-like text and an empty one would turn into a valid relative name, and both exceptions would disappear. So the method first resolves `Path.GetFullPath(path)`. That throws the same two exception types for those inputs, and the temporary path is built only from the resolved full path. This call sits inside the try, so these failures are logged as before.

A missing directory must still raise `DirectoryNotFoundException`, which the sibling printout accessor already tests for the same pattern. Opening the temporary file in that directory with `FileMode.CreateNew` throws exactly that, so the behaviour holds. I use `CreateNew` rather than `Create` because the temporary file should never overwrite anything. A name collision with a GUID is practically impossible, and if it ever happens an `IOException` is the right answer.

Cleanup has to be careful. The catch block now deletes the temporary file if one may exist. The delete must never hide the original exception. For that reason the helper checks `File.Exists` first and swallows only `IOException` and `UnauthorizedAccessException`. `File.Delete` on a path in a missing directory would itself throw, and the `File.Exists` check avoids that. After a successful commit I set `temporaryPath` to null so that nothing is deleted afterwards. The log message and the bare `throw` stay as they were, and the log still reports the caller's `path` and not the temporary name.

Here is one example. Say "C:\data\se.gz" holds a good data set and a second save throws while serializing. Under the present lines, se.gz is left truncated and the next `Load` on it fails with a gzip or XML error. Under the new lines, the partial output goes to "C:\data\se.gz.<32 hex digits>.tmp". That file is deleted in the catch block, se.gz still loads the old data, and the caller sees the same exception as before.

Here is a second example, a first save to a path that does not exist yet, such as the test's "se.gz" in a fresh folder. The temporary file is written completely and then `File.Move` renames it to se.gz. The resulting bytes are identical to what the old code produced, because the gzip and XML layers are unchanged. The stored format is untouched, and existing files load as before.

Some edge cases change. If the target is locked by a reader, which is possible because `Load(string)` opens with `FileShare.Read`, `File.Replace` fails with an `IOException`. The old `FileMode.Create` raised the same kind of exception. The difference is that the full temporary file is written first and then discarded. If the path names an existing directory, the old code raised `UnauthorizedAccessException` from the `FileStream` constructor. Now `File.Exists` is false, `File.Move` is attempted, and it fails, most likely with an `IOException`. Paths near the length limit can also hit `PathTooLongException` earlier, because the suffix adds about 37 characters. That is a subclass of `IOException`, which the documented exceptions already cover. There is also a small race between `File.Exists` and `File.Move` if another process creates the target in between. The move then fails rather than overwriting, and that is acceptable.

A few comments also have to follow the new behaviour. The class header says the path overload opens the file and passes the stream on. It now has to describe the temporary file and the swap. The comment inside the private `Save(Stream, ...)` says disposing the gzip stream closes "the file stream". That is now the temporary file's stream, and it must be closed before the commit. The outer `using` guarantees this, because the commit runs after it ends. I also add a short remarks entry to the public `Save` documentation stating the all-or-nothing guarantee.

Tests should pin down four things. The first is that saving, then saving again with data that makes serialization throw, leaves the first file loadable with its original contents. The second is that no `.tmp` file is left in the folder after either a successful or a failed save. The third is that saving over an existing file replaces its contents. The fourth is that `ArgumentException` for an empty path and `DirectoryNotFoundException` for a missing folder still hold.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves signal event data as gzip-compressed XML through XmlSerializer, writing it as
- * indented UTF-8 text. The path overloads open the file and pass the stream to the stream-level
- * methods, which do the compression and serialization. Save logs any failure along with the path
- * and rethrows the original exception. Load lets exceptions pass straight to the caller.
+ * indented UTF-8 text. The path overloads open a file and pass the stream to the stream-level
+ * methods, which do the compression and serialization. Save writes into a temporary file next to
+ * the target and swaps it in only when it is complete, so a failed save leaves any existing file
+ * untouched. Save logs any failure along with the path, removes the temporary file and rethrows
+ * the original exception. Load lets exceptions pass straight to the caller.
  */
 using System;
 using System.Globalization;
@@ -69,23 +71,72 @@
     /// <exception cref="IOException"><paramref name="path"/> が、システムエラーにより無効時のエラー</exception>
     /// <exception cref="System.Security.SecurityException">ファイルを伝えるためのセキュリティ許可がない場合</exception>
     /// <exception cref="UnauthorizedAccessException">アクセス権限がない場合</exception>
+    /// <remarks>
+    /// 保存に失敗した場合、既存のデータファイルは変更されずに残ります。
+    /// </remarks>
     public void Save(string path, SignalEventData eventData)
     {
+      string temporaryPath = null;
       try
       {
-        // FileMode.Create overwrites an existing file, and FileShare.None keeps others from
-        // opening it during the write.
-        using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        // Resolving the full path first raises the same ArgumentNullException or
+        // ArgumentException for a null or malformed path as opening the file did.
+        string fullPath = Path.GetFullPath(path);
+        temporaryPath = SignalEventAccessor.CreateTemporaryPath(fullPath);
+
+        // The data goes into a temporary file next to the target. FileMode.CreateNew never
+        // overwrites anything, and FileShare.None keeps others from opening it during the write.
+        using (FileStream fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         {
           SignalEventAccessor.Save(fileStream, eventData);
         }
+
+        // Only a completely written file takes the place of the target, so a failure above
+        // leaves an existing data file as it was.
+        SignalEventAccessor.CommitTemporaryFile(temporaryPath, fullPath);
+        temporaryPath = null;
       }
       catch (Exception ex)
       {
+        if (temporaryPath != null)
+        {
+          SignalEventAccessor.DeleteTemporaryFile(temporaryPath);
+        }
+
         // The log line combines the SavingFailure format with the path and the full exception
         // text; the bare throw then keeps the original stack trace.
         LoggingManager.Instance.LogMessage(string.Format(CultureInfo.InvariantCulture, DataModel.Properties.Resources.SavingFailure, path, ex.ToString()), MessageLevel.Error);
         throw;
+      }
+    }
+
+    /// <summary>
+    /// 保存先と同じフォルダーに置く一時ファイルのパスを作成します。
+    /// </summary>
+    /// <param name="fullPath">保存先の完全パス</param>
+    /// <returns>一時ファイルのパス</returns>
+    private static string CreateTemporaryPath(string fullPath)
+    {
+      // Staying in the target's directory keeps the file on the same volume, which File.Replace
+      // requires and which makes File.Move a rename.
+      return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.tmp", fullPath, Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// 書込みが完了した一時ファイルを保存先に置き換えます。
+    /// </summary>
+    /// <param name="temporaryPath">一時ファイルのパス</param>
+    /// <param name="fullPath">保存先の完全パス</param>
+    private static void CommitTemporaryFile(string temporaryPath, string fullPath)
+    {
+      if (File.Exists(fullPath))
+      {
+        // No backup file is kept; the old contents are replaced in one step.
+        File.Replace(temporaryPath, fullPath, null);
+      }
+      else
+      {
+        File.Move(temporaryPath, fullPath);
       }
     }
 
@@ -96,8 +147,8 @@
     /// <param name="eventData">保存するSignal-Event Message データ</param>
     private static void Save(Stream stream, SignalEventData eventData)
     {
-      // Disposing the gzip stream emits the closing compressed data and then closes the file
-      // stream, before the outer using finishes.
+      // Disposing the gzip stream emits the closing compressed data and then closes the temporary
+      // file stream, before the outer using finishes and the file is committed.
       using (GZipStream gzStream = new GZipStream(stream, CompressionMode.Compress))
       {
         SignalEventAccessor.Save(gzStream, eventData);
@@ -118,5 +169,28 @@
         serializer.Serialize(writer, eventData);
       }
     }
+
+    /// <summary>
+    /// 保存に失敗したときに一時ファイルを削除します。
+    /// </summary>
+    /// <param name="temporaryPath">一時ファイルのパス</param>
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+      try
+      {
+        if (File.Exists(temporaryPath))
+        {
+          File.Delete(temporaryPath);
+        }
+      }
+      catch (IOException)
+      {
+        // A failed cleanup must not hide the exception that made the save fail.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // A failed cleanup must not hide the exception that made the save fail.
+      }
+    }
   }
 }
